The article slider on the home dashboard has no answer for a failed server request. If fetching the latest articles fails, the error escapes the after-render step, the skeleton can stay on screen forever, and the dashboard may be torn down. Users with a saved copy lose it the same way. Wanted: when the server cannot be reached, keep showing the saved articles if there are any. If there are none, show a clear "could not load" message with a way to try again, not the skeleton and not the "no articles yet" message.

Articles reach the slider in two steps. OnInitializedAsync loads the local copy, so the first render can show cached cards. After the first render, OnAfterRenderAsync sets focus and then awaits TarikDataArtikel. That method reads the local copy again. If a copy exists, it asks the server for the three newest patient articles, replaces the list, re-renders and saves. If there is no copy, or the server returned null, it sets isArtikelLoading, re-renders to show the two skeleton cards, asks the server again, clears the flag and saves.

None of this expects the server call to fail. In the first path the result is taken through ContinueWith with x.Result. A faulted task therefore throws an AggregateException inside the continuation, and that exception comes back out of the await. The StateHasChanged and UbahDataLokal after it are skipped, and the exception leaves TarikDataArtikel and OnAfterRenderAsync.

In the second path it is worse. isArtikelLoading has already been set to true and rendered, and the line that resets it comes after the failing await. The skeleton is the last thing drawn. An unhandled exception from a lifecycle method probably also brings up the framework's error UI, so the whole dashboard breaks because one slider could not fetch three articles.

Two inputs show the difference. First input: no local copy, and the server request throws. Today the skeleton is shown, isArtikelLoading stays true, and the exception escapes. With the new lines the exception is caught, isArtikelGagal becomes true, isArtikelLoading goes back to false, and nothing is saved. The slider then shows a failure card with a "Coba lagi" action.

Second input: a local copy with three articles, and the server request throws. Today the cached list happens to stay in ArtikelModels, because the continuation threw before assigning. But the exception still escapes and the final render never runs. With the new lines the catch keeps the three cached articles, re-renders, and returns without saving. No failure card appears, because there is a perfectly good list to show.

I drop ContinueWith in favour of a plain await inside a try. This is not a matter of style. With a plain await the assignment to ArtikelModels happens only on success, so a failure naturally leaves the cached list in place, with no extra variable. It also removes the AggregateException wrapping. The comment that explained the ContinueWith assignment goes with it.

The other behaviour of the first path has to stay exactly as it is. A successful response of null still replaces the cache with null, and control still falls into the skeleton path for a second request. A caught failure must not fall into that path. So the first catch re-renders and returns, and the second request is never started after a failure.

In the second path only the Get call sits in the try. UbahDataLokal stays outside it. If it sat inside, a local-save failure after a successful fetch would wrongly be recorded as a failed load, even though the articles that did arrive would still be shown. Keeping it outside means the save behaves as it does today. The save only runs when isArtikelGagal is false, so a failed request never overwrites local storage. ArtikelModels is still null on entry to that path and is only assigned on success, so it stays null after a failure.

I catch Exception rather than a narrow HTTP type. The repository's failure modes are not visible from here: it probably wraps an HTTP client, but it could throw deserialisation or cancellation errors as well. For the dashboard every one of them should end the same way. That needs a using for System.

For the render I add a fourth state to the sliderArea branch, so the comment describing three states has to become four. The check order is: loading gives the skeleton, then a non-null list gives the cards, then isArtikelGagal gives the failure card, and otherwise the empty message. Putting the failure check after the list check matches the second example: with a list on screen, the failure flag never matters.

The failure card reuses the noArtikel class, so it fits the existing styling without stylesheet changes. It carries a warning icon, two short lines of text, and a clickable "Coba lagi" paragraph. Its sequence numbers start at 95. That keeps them unique and clear of 94, the highest number already used. They describe source positions inside that branch only, and the renderer needs them distinct from the numbers around them rather than strictly increasing through the file.

The retry handler, CobaLagiArtikel, has to guard against double taps. TarikDataArtikel awaits the local read before it sets isArtikelLoading, so without a guard a second tap during that await could start a parallel fetch. The handler therefore returns at once if isArtikelLoading is already true. Otherwise it sets the loading flag, clears the failure flag and re-renders, so the card turns into the skeleton immediately. It then awaits TarikDataArtikel and resets the loading flag in a finally block. The reset is needed because a retry that finds a local copy goes through the first path, which never touches the flag. TarikDataArtikel also clears isArtikelGagal at its start, so a later refresh from anywhere begins from a clean state.

The retry is deliberately left out of the isGakBolehKlikLink one-shot suppression. That suppression exists so that the first click after arriving with the highlight flag does not navigate away from an article or from Kelas Bumil. Retrying a fetch navigates nowhere, and swallowing it would only confuse the user.

The doc comments have to match. The ArtikelModels comment must say that null shows the failure message when the request failed, and the empty message otherwise. The TarikDataArtikel summary must describe the two failure outcomes. OnInitializedAsync and OnAfterRenderAsync stay as they are. A failure in the local read itself is outside this task and still propagates as before.

Tests should pin down four cases. With no cache and a throwing Get, the markup ends with the failure card and not the skeleton, isArtikelLoading is false, and UbahDataLokal is never called. With a cache and a throwing Get, the cached cards remain, Get is called exactly once, and nothing is saved. With a successful null from the first Get, the second request still happens. And a retry click on the failure card, with a Get that now succeeds, renders cards and saves them.

@@ -7,6 +7,7 @@
  * services. The query flag focusDataKehamilan drives both the highlight styling and a one-shot
  * click suppression shared by the article and Kelas Bumil handlers.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LormeNix.Components;
@@ -141,8 +142,9 @@
 
             builder.OpenElement(61, "div");
             builder.AddAttribute(62, "class", "sliderArea");
-            // Three states: while loading, two skeleton placeholders; after loading with a list,
-            // one card per article; after loading with a null list, the empty message.
+            // Four states: while loading, two skeleton placeholders; after loading with a list,
+            // one card per article; after a failed request with no list, the failure message with
+            // a retry action; after loading with a null list, the empty message.
             if (!isArtikelLoading)
             {
                 if (ArtikelModels != null)
@@ -174,6 +176,24 @@
                         builder.CloseElement();
                     }
                 }
+                else if (isArtikelGagal)
+                {
+                    // Only reached when there is no list at all; a cached list always wins over
+                    // the failure message. The sequence numbers continue after the highest one
+                    // used elsewhere so they stay unique positions within this branch.
+                    builder.OpenElement(95, "div");
+                    builder.AddAttribute(96, "class", "noArtikel");
+                    builder.AddMarkupContent(97, "<i class=\"fas fa-exclamation-triangle\"></i>");
+                    builder.OpenElement(98, "div");
+                    builder.AddMarkupContent(99, "<p>Gagal Memuat Artikel</p><p>Periksa koneksi internet anda</p>");
+                    builder.OpenElement(100, "p");
+                    builder.AddAttribute(101, "class", "cobaLagi");
+                    builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CobaLagiArtikel));
+                    builder.AddContent(103, "Coba lagi");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 else
                 {
                     builder.AddMarkupContent(77, "<div class=\"noArtikel\"><i class=\"far fa-newspaper\"></i><div><p>Belum Ada Artikel</p><p>Nantikan artikel menarik dari kami</p></div></div>");
@@ -234,7 +254,7 @@
 
         /// <summary>
         /// Null means neither local storage nor the server yielded a list; the render then shows
-        /// the empty message.
+        /// the failure message when the server request failed, otherwise the empty message.
         /// </summary>
         public IList<ArtikelModel>? ArtikelModels;
 
@@ -279,20 +299,37 @@
         public bool isArtikelLoading;
 
         /// <summary>
+        /// Set when the server request made without any list to show has failed; the slider then
+        /// shows the failure message with a retry action. Cleared at the start of every refresh.
+        /// </summary>
+        public bool isArtikelGagal;
+
+        /// <summary>
         /// Two paths. With a local copy, the server list replaces it, the page re-renders, and the
-        /// result is saved locally. Without one, or if the server returned null in the first path,
-        /// the skeleton is shown during a second request whose result is also saved.
+        /// result is saved locally; if that request fails, the local copy stays on screen and
+        /// nothing is saved. Without one, or if the server returned null in the first path, the
+        /// skeleton is shown during a second request whose result is also saved; if that request
+        /// fails, the failure message is shown instead of the empty message and nothing is saved.
         /// </summary>
         private async Task TarikDataArtikel()
         {
+            isArtikelGagal = false;
             ArtikelModels = await _artikelRepo.AmbilDataArtikelDariLokal();
 
             if(ArtikelModels != null) 
             {
-                // ContinueWith assigns the result, so the server list replaces the cached one even
-                // when it is null, which then sends control into the next branch.
-                await _artikelRepo.Get(Static.EndPoint.ArtikelPasienTigaTerbaruEndPoint)
-                          .ContinueWith(x => ArtikelModels = x.Result);
+                // The server list replaces the cached one even when it is null, which then sends
+                // control into the next branch. On failure the assignment never happens, so the
+                // cached list stays on screen.
+                try
+                {
+                    ArtikelModels = await _artikelRepo.Get(Static.EndPoint.ArtikelPasienTigaTerbaruEndPoint);
+                }
+                catch (Exception)
+                {
+                    StateHasChanged();
+                    return;
+                }
 
                 StateHasChanged();
 
@@ -305,14 +342,44 @@
                 // renderer's context for the StateHasChanged below.
                 isArtikelLoading = true;
                 StateHasChanged();
-                ArtikelModels = await _artikelRepo.Get(Static.EndPoint.ArtikelPasienTigaTerbaruEndPoint);
+                try
+                {
+                    ArtikelModels = await _artikelRepo.Get(Static.EndPoint.ArtikelPasienTigaTerbaruEndPoint);
+                }
+                catch (Exception)
+                {
+                    isArtikelGagal = true;
+                }
                 isArtikelLoading = false;
-                await _artikelRepo.UbahDataLokal(ArtikelModels);
-            }
-
-            // The final re-render picks up the loading flag reset and whichever list was last
-            // assigned.
+                if (!isArtikelGagal)
+                {
+                    await _artikelRepo.UbahDataLokal(ArtikelModels);
+                }
+            }
+
+            // The final re-render picks up the loading flag reset, the failure flag and whichever
+            // list was last assigned.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Retry action of the failure message. Ignored while a load is already running, so
+        /// repeated taps start only one request; the skeleton replaces the message right away.
+        /// </summary>
+        private async Task CobaLagiArtikel()
+        {
+            if (isArtikelLoading) { return; }
+            isArtikelLoading = true;
+            isArtikelGagal = false;
+            StateHasChanged();
+            try
+            {
+                await TarikDataArtikel();
+            }
+            finally
+            {
+                isArtikelLoading = false;
+            }
         }
 
         public bool IsComingSoon = false;
